In the room dialogs, every photo taken or picked is stored under a new name straight away. If the user then cancels, deletes the room, or saves with another background, that photo stays in storage for good with nothing using it. Leaving through Cancel, Delete or Save should keep only the picture the room was saved with.

An unsaved dialog should also leave the room alone. Today, opening the photo chooser, or trying a name that is already taken, changes the room's background or name before anything is saved. This applies to the favorite room's dialog too.

Both dialogs handle photos the same way. Each tap on the take or choose button makes a new Guid, passes it to Camera as the file name, and on a non-null result points btnBG at that name. The picture is therefore in storage from the moment it comes back, well before the user decides whether to save.

Nothing cleans up afterwards. The Cancel handlers only call dialog.Close(), the confirmed delete calls Room.Remove, action and dialog.Close(), and the save handlers write whichever path the preview holds at that moment. No handler remembers earlier names, because pictureId is overwritten on every tap. A photo that was replaced cannot even be found again from inside the dialog.

Take a concrete case. The user takes a photo stored as guid A, dislikes it, takes guid B, then presses Cancel. Under the present lines both A and B stay in storage and no room refers to either. If the user saves with B instead, A is still left behind. With the new lines Cancel deletes A and B, and Save deletes A and keeps B.

To do that, the dialog has to remember every picture it has stored, not just the latest. I put this in a small private class, DialogPictures, which holds the preview button and a list of names. It offers TakePhoto, ChoosePhoto and Finish. Both dialogs need exactly the same bookkeeping, and the four handlers are already near copies, so one class is better than adding a list and a clean-up loop to each method.

Finish takes the path to keep. Cancel and Delete pass null, so every remembered picture goes. Save passes room.BackGroundImage, so the remembered picture with that name survives and the rest are deleted. If the saved background is a built-in one such as "Room/r5.png", no remembered name matches and all of them go, which is right, because the room uses none of them.

I considered storing every photo under one fixed name, so that a new one overwrites the last. The save handlers still carry a branch for a path called "RoomPicture", which fits that idea. But cancelling would still leave one file behind, and a picture control may keep showing the old content when the path does not change. Fresh names with explicit clean-up avoid both problems and leave stored rooms as they are.

Only pictures created during the current dialog are ever candidates for deletion. A custom picture the room already had when the dialog opened is never put in the list, so cancelling cannot remove it. I also leave that older picture alone when a save replaces it. Proving that nothing else refers to it is a separate question, and a wrong guess would destroy something the user meant to keep.

Deleting files makes an existing quirk more serious. The choose handlers copy btnBG.UnSelectedImagePath into room.BackGroundImage right after calling Camera.SelectPicture, with no save involved. If the preview shows photo A, the user opens the chooser, backs out and presses Cancel, the room object holds A. Today A still exists. With clean-up in place, the object would point at a deleted file if the same instance is used later, which it probably can be. The assignment has to go, and nothing is lost, because both save handlers set the background themselves.

The confirm handler of the add and edit dialog has the same weakness. It sets room.Name, possibly renames the picture file, sets room.BackGroundImage, and only then checks whether the target file name exists. Suppose the room stored as Room_Hall is being edited, the user types Kitchen, and Room_Kitchen already exists. The present lines leave the room object named Kitchen with the new background, show the alert and return. If the user then cancels, that half-applied state remains in the object.

So I move the duplicate check ahead of everything that writes. In the same example the alert appears, the handler returns, and the object is still named Hall with its old background. This also stops the "RoomPicture" rename from running for a refused name, where the target would be "RoomBackGroundImageKitchen", a name the existing Kitchen room may be using. The two present checks collapse into one condition: roomFilePath != iconPathFileName && FileUtils.Exists(iconPathFileName). When adding, roomFilePath is null or empty and can never equal a name starting with Room_, so the existence check always runs. When editing under an unchanged name it is skipped, as it is now.

A refused name must not count as leaving the dialog. The user stays in it with the photo in the preview and may save under a different name a moment later. Finish is therefore called only after dialog.Close(), and both alert branches return before reaching it. Closing first also means the preview should no longer be on screen when its file is deleted.

Camera results arrive through a callback, so one could in principle turn up after the dialog has ended. DialogPictures keeps a finished flag for this: a late picture is deleted at once and the preview is not touched. Each request also captures its own name in a local variable, so a slow result can no longer be matched with the Guid of a later tap. A null result still does nothing. Finish clears the list, so calling it twice is harmless and cannot delete the picture that was just saved.

Two assumptions still have to be checked. FileUtils.DeleteFile should resolve a bare picture name to the place where Camera stores it. That is probably so, since FileUtils.ReNameFile is already given the preview path in the same form. The other is whether the platform can dismiss a Dialog without any of these buttons, for instance with a back key. Such an exit would not reach Finish and would leave pictures behind as it does today. The room list itself, which UserMiddle draws through UserRooms.ShowRoomList(), needs no change.

A test should pin down the exits. Take two photos and cancel: neither file exists and the room's background is unchanged. Take two and save with the second: only the second exists and the room names it. Take one, tap a built-in background and save: the photo is gone. Try a taken name with a photo in the preview: the photo is still there, the room keeps its old name, and saving under a free name then works. Finally, cancel on a room that already has a custom picture must leave that picture in place. The take, choose, save and cancel cases apply to the favorite dialog as well.

@@ -6,6 +6,9 @@
  * icon open AddOrUpdateRoom, passing an action that calls UserMiddle.ShowRoomsView so the list is
  * rebuilt after a save or delete. Rooms are keyed by file name "Room_" plus the trimmed room name.
  * UpdateFavoriteRoom edits only the favorite room's image and saves it under Room.FavoriteRoom.
+ * Both dialogs hand their photo buttons to DialogPictures, which remembers every picture stored
+ * while the dialog is open and, on cancel, delete or save, removes those the room does not use.
+ * The room object itself is only changed once a save is certain to go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -289,19 +292,12 @@
                 X = btnBG.Right
             };
             frameLayoutBase.AddChidren(btnTakePhoto);
-            // pictureId is captured by both photo handlers and replaced with a new Guid on every
-            // tap, so each picture is stored under a fresh name.
-            var pictureId = Guid.NewGuid();
+            // Shared by both photo handlers and by every handler that closes the dialog, so that
+            // pictures the room ends up not using are deleted.
+            var pictures = new DialogPictures(btnBG);
             btnTakePhoto.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                pictureId = Guid.NewGuid();
-                Camera.TakePicture((obj) =>
-               {
-                   // A null result means no picture came back, so the preview stays unchanged.
-                   if (obj == null)
-                       return;
-                   btnBG.UnSelectedImagePath = pictureId.ToString();
-               }, pictureId.ToString(), false);
+                pictures.TakePhoto();
             };
 
             var splitLine = new Button
@@ -325,19 +321,11 @@
                 Y = splitLine.Bottom
             };
             frameLayoutBase.AddChidren(btnChoosePhoto);
-            // The callback later points the preview at the Guid-named picture. The assignment
-            // after the call copies whatever the preview shows at that moment; the save handler
-            // copies the preview path into the room again.
+            // Only the preview changes here; the save handler copies the preview path into the
+            // room.
             btnChoosePhoto.MouseUpEventHandler += (object sender, MouseEventArgs e) =>//文件夹选择
             {
-                pictureId = Guid.NewGuid();
-                Camera.SelectPicture(delegate (string obj)
-                {
-                    if (obj == null)
-                        return;
-                    btnBG.UnSelectedImagePath = pictureId.ToString();
-                }, pictureId.ToString(), false);
-                room.BackGroundImage = btnBG.UnSelectedImagePath;
+                pictures.ChoosePhoto();
             };
 
             var btnBackGroundView = new FrameLayout
@@ -404,6 +392,8 @@
             btnSelectBackGroundCancel.MouseUpEventHandler += (object sender1, MouseEventArgs e1) =>//cancel
             {
                 dialog.Close();
+                // Nothing was saved, so no picture from this dialog is kept.
+                pictures.Finish(null);
             };
 
             var btncancel = new Button
@@ -476,6 +466,8 @@
                             Room.Remove(roomFilePath);
                             action();
                             dialog.Close();
+                            // The room is gone, so pictures stored for it in this dialog go too.
+                            pictures.Finish(null);
                         }
                     };
                     alert.Show();
@@ -498,6 +490,17 @@
                 // Builds the room's file name from the class name and the trimmed text, for
                 // example " Kitchen " gives "Room_Kitchen".
                 var iconPathFileName = typeof(Room).Name + "_" + etNameBox.Text.Trim();
+
+                // An existing file with the same name aborts with an alert, before the room is
+                // changed or its picture renamed, so a refused name leaves both as they were. The
+                // check is skipped when the name is unchanged, so re-saving a room under its own
+                // name is not blocked by its own file.
+                if (roomFilePath != iconPathFileName && FileUtils.Exists(iconPathFileName))
+                {
+                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.HaveTheSame), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                    return;
+                }
+
                 room.Name = etNameBox.Text.Trim();
 
                 // A preview path equal to "RoomPicture" is renamed to "RoomBackGroundImage" plus
@@ -513,43 +516,109 @@
 
                 room.BackGroundImage = btnBG.UnSelectedImagePath;
 
-                // Add path: an existing file with the same name aborts with an alert. Otherwise
-                // the room is written under the new name, appended to Room.Lists, and the list is
-                // refreshed.
+                // Add path: the room is written under the new name, appended to Room.Lists, and
+                // the list is refreshed.
                 if (string.IsNullOrEmpty(roomFilePath))
                 {//新加
-                    if (FileUtils.Exists(iconPathFileName))
-                    {
-                        new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.HaveTheSame), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                        return;
-                    }
                     room.Add(iconPathFileName);
                     Room.Lists.Add(room);
                     action();
                 }
                 else
                 {//重命名保存
-
-                    // The duplicate check runs only when the name changed, so re-saving a room
-                    // under its own name is not blocked by its own file.
-                    if (roomFilePath != iconPathFileName)
-                    {
-                        if (FileUtils.Exists(iconPathFileName))
-                        {
-                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.HaveTheSame), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                            return;
-                        }
-                    }
                     // ReName runs even when the name is unchanged, which also saves the edited
                     // image.
                     room.ReName(roomFilePath, iconPathFileName);
                     action();
                 }
                 // Reached only after a successful save; both alert branches return earlier and
-                // keep the dialog open.
+                // keep the dialog open, with its pictures still stored for the next attempt.
                 dialog.Close();
+                pictures.Finish(room.BackGroundImage);
             };
             dialog.Show();
+        }
+
+        /// <summary>
+        /// The pictures taken or chosen while one room dialog is open. Each is stored under its
+        /// own Guid name as soon as it comes back, before the user has saved anything. The dialog
+        /// calls Finish when it closes, which deletes the ones the room does not use.
+        /// </summary>
+        class DialogPictures
+        {
+            // Shows the current background; the save handlers read the chosen path from it.
+            readonly Button previewButton;
+
+            // Names of the pictures stored by this dialog. A picture the room already had when
+            // the dialog opened is never in here, so it is never deleted.
+            readonly List<string> storedPictures = new List<string>();
+
+            // Set once the dialog has been left by cancel, delete or save.
+            bool finished;
+
+            public DialogPictures(Button previewButton)
+            {
+                this.previewButton = previewButton;
+            }
+
+            /// <summary>
+            /// Opens the camera and previews the picture when one comes back.
+            /// </summary>
+            public void TakePhoto()
+            {
+                // Every request has its own name, so a slow result cannot be mixed up with a
+                // later one.
+                var pictureName = Guid.NewGuid().ToString();
+                Camera.TakePicture((obj) =>
+                {
+                    // A null result means no picture came back, so the preview stays unchanged.
+                    if (obj == null)
+                        return;
+                    ShowStoredPicture(pictureName);
+                }, pictureName, false);
+            }
+
+            /// <summary>
+            /// Opens the picture chooser and previews the picture when one is selected.
+            /// </summary>
+            public void ChoosePhoto()
+            {
+                var pictureName = Guid.NewGuid().ToString();
+                Camera.SelectPicture(delegate (string obj)
+                {
+                    if (obj == null)
+                        return;
+                    ShowStoredPicture(pictureName);
+                }, pictureName, false);
+            }
+
+            /// <summary>
+            /// Deletes every picture stored by this dialog except keptPicture. Pass null when
+            /// nothing was saved. A second call finds an empty list and deletes nothing.
+            /// </summary>
+            public void Finish(string keptPicture)
+            {
+                finished = true;
+                foreach (var pictureName in storedPictures)
+                {
+                    if (pictureName == keptPicture)
+                        continue;
+                    FileUtils.DeleteFile(pictureName);
+                }
+                storedPictures.Clear();
+            }
+
+            void ShowStoredPicture(string pictureName)
+            {
+                // The dialog is already closed, so nobody can save this picture any more.
+                if (finished)
+                {
+                    FileUtils.DeleteFile(pictureName);
+                    return;
+                }
+                storedPictures.Add(pictureName);
+                previewButton.UnSelectedImagePath = pictureName;
+            }
         }
 
         /// <summary>
@@ -639,18 +708,12 @@
                 X = btnBG.Right
             };
             frameLayoutBase.AddChidren(btnTakePhoto);
-            var pictureId = Guid.NewGuid();
-            // Same photo flow as the add dialog: a fresh Guid names each picture, and a null
-            // result leaves the preview unchanged.
+            // Same photo flow as the add dialog: pictures the favorite room ends up not using are
+            // deleted when the dialog closes.
+            var pictures = new DialogPictures(btnBG);
             btnTakePhoto.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                pictureId = Guid.NewGuid();
-                Camera.TakePicture((obj) =>
-                   {
-                       if (obj == null)
-                           return;
-                       btnBG.UnSelectedImagePath = pictureId.ToString();
-                   }, pictureId.ToString(), false);
+                pictures.TakePhoto();
             };
 
             var splitLine = new Button
@@ -676,14 +739,7 @@
             frameLayoutBase.AddChidren(btnChoosePhoto);
             btnChoosePhoto.MouseUpEventHandler += (object sender, MouseEventArgs e) =>//相册选择
             {
-                pictureId = Guid.NewGuid();
-                Camera.SelectPicture(delegate (string obj)
-                {
-                    if (obj == null)
-                        return;
-                    btnBG.UnSelectedImagePath = pictureId.ToString();
-                }, pictureId.ToString(), false);
-                room.BackGroundImage = btnBG.UnSelectedImagePath;
+                pictures.ChoosePhoto();
             };
 
             var btnBackGroundView = new FrameLayout
@@ -750,6 +806,8 @@
             btnSelectBackGroundCancel.MouseUpEventHandler += (object sender1, MouseEventArgs e1) =>//cancel
             {
                 dialog.Close();
+                // Nothing was saved, so no picture from this dialog is kept.
+                pictures.Finish(null);
             };
 
             var splitView = new Button
@@ -790,6 +848,8 @@
                 room.Save(Room.FavoriteRoom);
                 action();
                 dialog.Close();
+                // Of the pictures stored in this dialog, only the saved one is kept.
+                pictures.Finish(room.BackGroundImage);
             };
             dialog.Show();
         }
